The parameter collection is meant to hold only named AlraviaParameter objects, and Add enforces that. Inserting by position, inserting a range, or replacing an entry through the integer indexer skips those checks, though. A stray object or unnamed parameter can get in this way, and every later lookup by name then fails. All these ways of filling the collection should reject bad entries up front, as Add does.

The collection derives from ArrayList and overrides only Add(object), which casts to AlraviaParameter and refuses a parameter whose ParameterName is null. ArrayList also has Insert, InsertRange and the integer indexer setter, and all three are virtual. The class does not override them, so anything can be stored through them: a string, a null, or a parameter without a name. The damage shows up later, not at the point of entry. IndexOf walks the list with foreach(AlraviaParameter p in this), so any non-parameter element throws InvalidCastException on every lookup that reaches it. A null element or a null name either fails on p.ParameterName or never matches. The string indexer setter also writes through this[int], so replacing by name skips the name check too.

I want the same rules at every entry point instead of a separate guard in each caller. The simplest approach is to override the integer indexer, Insert and InsertRange so each passes its value through one private check. The check casts to AlraviaParameter and throws the same ArgumentException("parameter must be named") that Add(AlraviaParameter) throws, so callers see the same exception types they already get from Add. I considered routing Add through the new check as well, but Add already does exactly this. Leaving it alone keeps its behaviour untouched. The indexer getter just returns base[index], so reads are unaffected, including the (AlraviaParameter) this[i] read inside the string indexer.

For InsertRange, I check every element before calling base.InsertRange. A bad element in the middle of the range then leaves the collection unchanged instead of half-filled. If the collection argument is null, I skip the loop and let the base method raise its usual ArgumentNullException, so that case stays as it is. ArrayList.AddRange probably funnels into InsertRange at the end of the list, which would cover it too, but that still has to be checked. The comment on the string setter stays true: a missing name still yields -1, and base[-1] still throws. A null value passed to Insert or the indexer now fails on the ParameterName access with NullReferenceException, the same as Add(AlraviaParameter) does with null.

Examples: today Insert(0, "abc") succeeds, and the next Contains("x") throws InvalidCastException from inside IndexOf. With the change, Insert(0, "abc") throws InvalidCastException immediately and the list keeps its earlier count. Today, this[0] = p where p.ParameterName is null silently replaces the first entry. Afterwards it throws ArgumentException("parameter must be named") and the first entry stays. A well-formed call such as this["id"] = someNamedParameter behaves exactly as before.

Tests should pin down that Insert, InsertRange and the integer setter reject non-parameters and unnamed parameters with the exceptions above. A mixed range should be rejected without changing Count. Valid inserts and replacements, and the commands' Add calls, should keep working.

@@ -30,6 +30,21 @@
 			set
 			{
 				this[this.IndexOf(index)] = (AlraviaParameter) value;
+			}
+		}
+
+		/// <summary>
+		/// Replacing an entry by position goes through the same checks as Add.
+		/// </summary>
+		public override object this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				base[index] = this._checkParameter(value);
 			}
 		}
 
@@ -98,6 +113,37 @@
 			return this.Add(new AlraviaParameter(parameterName, dbType, sourceColumn));
 		}
 				
+		/// <summary>
+		/// Inserting by position goes through the same checks as Add.
+		/// </summary>
+		public override void Insert(int index, object value)
+		{
+			base.Insert(index, this._checkParameter(value));
+		}
+
+		/// <summary>
+		/// Every element is checked before any of them is inserted.
+		/// </summary>
+		public override void InsertRange(int index, ICollection c)
+		{
+			if (c != null)
+			{
+				foreach (object value in c)
+				{
+					this._checkParameter(value);
+				}
+			}
+			base.InsertRange(index, c);
+		}
+
+		private AlraviaParameter _checkParameter(object value)
+		{
+			AlraviaParameter parameter = (AlraviaParameter) value;
+			if (parameter.ParameterName == null)
+				throw new System.ArgumentException("parameter must be named");
+			return parameter;
+		}
+
 		private int _cultureAwareCompare(string strA, string strB)
 		{
 			return CultureInfo.CurrentCulture.CompareInfo.Compare(strA, strB, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth);    // stringA is case, kana & width-insensitive
